Changing a job's opening and current balance today means two separate assignments. If the second figure does not fit the allowed number of digits, the first has already been stored and announced, so the row is left half updated. Even when both are good, listeners briefly see a new opening balance beside an old current one. Please let callers set both balances in a single operation, available as `SetBalances(openingBalance, currentBalance)`. A rejected figure must leave both balances untouched and raise no events. Assigning either balance by itself should behave as it does now.

The two balances on this entity belong together, but the only way to write them is one property at a time. Each setter compares the new value with its field, checks that it fits, raises PropertyChanging, stores the value and raises PropertyChanged. The comment at the top of the class adds the last step, which is asking the injected detector to run. That sequence is sound for one figure. It has no notion of a second figure that should stand or fall with the first.

The failure is easy to trace with values. Take a row with both balances at 0, and a caller that assigns 250 to OpeningBalance and then 10,000,000,000,000 to CurrentBalance. The first assignment passes its check, so _OpeningBalance becomes 250 and its listeners are told. The second value has 14 digits before the point, while precision 19 with scale 6 leaves room for 13, so the setter throws a HuxleyDataException. The row now holds 250 and 0, a pair nobody asked for, and the caller has to remember the old opening balance to undo it.

There is a milder form of the same problem when both values are acceptable. Starting from 100 and 100 and moving to 250 and 400, a handler that hears about OpeningBalance reads 250 beside a current balance of 100. Anything that subtracts the opening balance from the current one computes -150 at that moment and 150 a moment later. Change detection is also requested after each assignment, so it can run on the in-between state.

I want one operation that takes both figures and treats them as one change. SetBalances first works out which of the two differ from what is stored, and returns at once if neither does. It then checks every differing value before it touches a field. Only when all checks pass does it raise PropertyChanging, store the values, raise PropertyChanged and request change detection.

With the first example, SetBalances(250, 10000000000000) accepts 250, rejects the other value and throws the same HuxleyDataException with the same exception code. Nothing has been stored by then, so the row still reads 0 and 0, and no listener has heard anything. With the second example, both fields are written before the first PropertyChanged goes out, so a handler for OpeningBalance already reads 400 as the current balance and derives 150 straight away.

One alternative is to keep the two assignments and restore the first balance when the second is refused. That would announce a value and then announce its withdrawal, and change detection would be asked to run for both. Checking in advance avoids the whole episode. Another option is to let SetBalances call the two property setters after checking, which is shorter, but it brings back the mixed pair in the first event and the double request for detection. Writing the fields directly is what makes the change a single one.

The fit check itself sits in both setters as the same try and catch around SqlDecimal.ConvertToPrecScale, with the same limits and the same exception. A third and fourth copy in the new method would be hard to justify, because the limits would then have to agree in four places. I move it into a private static helper, CheckBalanceFits, which both setters and SetBalances call. In the setters the call stays where the check is now, before SendPropertyChanging, so a single assignment accepts and refuses the same values and raises the same events in the same order.

The helper still discards the converted result, and that matters. The conversion exists to find out whether the value fits, not to reshape it, so the field keeps the exact decimal the caller passed. If the helper returned the converted value and the setters stored it, digits beyond the sixth decimal would be lost, which would be a change nobody is asking for.

PropertyChanging needs a moment's thought, since two properties change but I raise it only once. The shared emptyChangingEventArgs instance is built with an empty string, so handlers are never told a name and a second event would carry no further information. One event before either field is written is enough to announce that the entity is about to change. PropertyChanged is different because it does carry a name, so I raise it once for each balance that really moved.

The partial case should follow the setters. If only the current balance differs, the opening balance is neither checked nor written, and no PropertyChanged goes out for it. Leaving the field alone also matters in a small way for decimals, because 1.0 and 1.00 compare as equal while carrying a different scale. An individual setter keeps the stored form in that case, and so does the combined operation. Skipping the check for an unchanged value likewise matches what a single assignment does.

The surrounding program should not notice any of this unless it starts using the new operation. The data context registers unmapped properties for this entity, but SetBalances is a method and the helper is private, so the mapping is probably unaffected, and no field is added that serialization would have to carry. Two comments do need to keep up. The class header describes the setter path and should mention the combined one, and the remark on ForceDetectChanges says that every setter ends there, which is no longer the full list.

A test should pin the refusal first: from 0 and 0, a good opening balance with an oversized current one throws, leaves both at 0 and raises neither event, and the same holds with the oversized figure in the opening position. A second test should move both values and assert one PropertyChanging, one PropertyChanged for each name, one request to the detector, and that the first PropertyChanged handler already sees both new figures. Two smaller cases cover a single differing balance and a call with the stored values, which should raise nothing. The existing behaviour of each property, including the rejection of 10,000,000,000,000, deserves an assertion too, since its check now lives in the helper.

@@ -3,7 +3,8 @@
  * entity whose Account and Job references stay in step with those parents' JobBalance collections.
  * Every scalar setter takes one path: return if unchanged, check decimals against a 19-digit,
  * 6-decimal shape, raise PropertyChanging, store, raise PropertyChanged, then ask the injected
- * detector to run. Lazy loading and change detection come from services given to the proxy
+ * detector to run. SetBalances takes both balances through one such pass, checking every changed
+ * value before storing any. Lazy loading and change detection come from services given to the proxy
  * constructor or SetServices and dropped by ClearServices. With no services set, getters just
  * return their fields and change detection is skipped.
  */
@@ -168,21 +169,9 @@
 			{
 				if(_OpeningBalance != value)
 				{
-					try
-					{
-						// Only checks that the value fits precision 19, scale 6; the converted
-						// result is discarded, so the field keeps the exact value given. With 6 of
-						// the 19 digits after the point, 13 remain before it, so
-						// 10,000,000,000,000 (14 digits) fails here.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch(System.Exception ex)
-					{
-						// The check runs before SendPropertyChanging, so when it fails, listeners
-						// hear nothing and the stored balance is unchanged; the caller gets a
-						// HuxleyDataException with the inner error attached.
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Value_conversion_failure, ex);
-					}
+					// The check runs before SendPropertyChanging, so when it fails, listeners hear
+					// nothing and the stored balance is unchanged.
+					CheckBalanceFits(value);
 					SendPropertyChanging();
 					_OpeningBalance = value;
 					SendPropertyChanged("OpeningBalance");
@@ -203,16 +192,9 @@
 			{
 				if(_CurrentBalance != value)
 				{
-					try
-					{
-						// Same 19/6 fit check as OpeningBalance; a rejected value leaves
-						// _CurrentBalance and all listeners untouched.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch(System.Exception ex)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Value_conversion_failure, ex);
-					}
+					// Same fit check as OpeningBalance; a rejected value leaves _CurrentBalance and
+					// all listeners untouched.
+					CheckBalanceFits(value);
 					SendPropertyChanging();
 					_CurrentBalance = value;
 					SendPropertyChanged("CurrentBalance");
@@ -334,6 +316,58 @@
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 		#endregion
 
+		#region PJobBalance Balance Methods
+		/// <summary>
+		/// Sets both balances as one change. Every changed value is checked before either is
+		/// stored, so a rejected value leaves both balances as they were and raises no events.
+		/// </summary>
+		public void SetBalances(decimal openingBalance, decimal currentBalance)
+		{
+			bool openingChanged = _OpeningBalance != openingBalance;
+			bool currentChanged = _CurrentBalance != currentBalance;
+			if(!openingChanged && !currentChanged)
+				return;
+
+			if(openingChanged)
+				CheckBalanceFits(openingBalance);
+			if(currentChanged)
+				CheckBalanceFits(currentBalance);
+
+			// The changing args carry no property name, so one event covers both balances.
+			SendPropertyChanging();
+			if(openingChanged)
+				_OpeningBalance = openingBalance;
+			if(currentChanged)
+				_CurrentBalance = currentBalance;
+
+			// Both fields are stored by now, so no handler sees a new balance beside an old one.
+			if(openingChanged)
+				SendPropertyChanged("OpeningBalance");
+			if(currentChanged)
+				SendPropertyChanged("CurrentBalance");
+			((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Throws a HuxleyDataException, with the inner error attached, when a balance does not
+		/// fit precision 19, scale 6.
+		/// </summary>
+		private static void CheckBalanceFits(decimal value)
+		{
+			try
+			{
+				// The converted result is discarded, so callers keep the exact value given. With 6
+				// of the 19 digits after the point, 13 remain before it, so 10,000,000,000,000
+				// (14 digits) fails here.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+			}
+			catch(System.Exception ex)
+			{
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Value_conversion_failure, ex);
+			}
+		}
+		#endregion
+
 		#region IEntity Properties
 
 		/// <summary>
@@ -428,7 +462,8 @@
 		}
 		
 		/// <summary>
-		/// Every setter ends here; with no detector attached, the call does nothing.
+		/// Every setter ends here, and so does SetBalances, once for both balances; with no
+		/// detector attached, the call does nothing.
 		/// </summary>
 		void global::VALNEVIK.Huxley.Utilities.Context.IEntityServices.ForceDetectChanges()
 		{
